A delete operation gives its caller no way to learn what it did. Albums without photos are passed over silently, and the same finish callback runs whether the device transfer really began or its preparation failed. A screen that starts a delete therefore cannot say how many photos were involved, or warn that nothing was sent.

Once the operation finishes, the caller should be able to read how many different photos were queued, which of the requested albums had nothing to delete, and whether the transfer was actually started. Existing events, messages and deletion behaviour must stay as they are.

In album mode the present code asks the photo data access for each album's keys and passes them to AddRemovePhotos only when the list is non-null and has at least one entry. An album that fails that check leaves no trace at all. In photo mode each chosen key goes to AddRemovePhotos under _albumKey, and again nothing is remembered by the operation itself. The knowledge of what was queued exists for a moment inside the loops and is then only in the shared PhotoOperateInfo object.

The end of the operation is just as opaque. OnSyncFinishedEvent is subscribed to the sync's finished event, and the comment beside it says the same callback is called directly if PrepareData fails. So a finished transfer and one that never began reach the caller by the same road. I do not want to alter that road, because screens probably rely on the completion event to close a progress view. What is missing is something to read when it arrives.

I considered letting callers query PhotoOperateInfo, but it is a poor source: it is shared, and its data is released at the start of every delete so that old keys do not linger. I also considered new event arguments or a different completion text, but either would touch every subscriber. Three read-only properties on the operation object are purely additive: QueuedPhotoCount, EmptyAlbums and TransferStarted. A caller that ignores them gets exactly the calls and events it gets today.

For the count, summing list lengths would be simple but misleading. The same photo can probably belong to more than one album, and a user thinks in photos, not in photo and album pairs. I keep the keys in a HashSet and report its size, so a repeated key counts once in either mode. The arguments passed to AddRemovePhotos remain untouched, repeats included; only the reported figure is distinct.

Take three albums whose keys are 11, 12, 13 for the first, 13, 14 for the second, and an empty list for the third. Today the first two are queued, the third is skipped by the Count check, and the operation object can say nothing about any of it. With the change the same two calls are made, QueuedPhotoCount is 4 rather than 5, and EmptyAlbums holds the third album. If PrepareData returns true, TransferStarted is true; if it returns false, TransferStarted stays false while the count is still 4, which tells the caller that four photos were queued but never sent.

Ordering matters for the last flag. StartTransfer may well run to its end, finished event included, before it returns, so the flag has to be set before that call rather than after it. Otherwise a completion handler could read false for a transfer that did take place. The flag means started, not succeeded, and the property comment should say so, because the lines here give no verdict on the device's side. The two collections are filled before the sync object is asked to prepare, so they are settled by then as well.

A null key list is treated like an empty one by the existing check, so I report both through EmptyAlbums and word the comment as albums that gave no photo keys. The property hands out a copy, so a caller cannot disturb the internal list. All three values are reset right after the shared data is released, in case one object is run twice. HashSet and List live in System.Collections.Generic, which the class must already import for its List fields. PhotoDataAccess has its own method called DeletePhotos taking a PhotoId; it shares only the name and is unaffected.

Tests should pin down the overlapping album case with its count of 4, an album with no keys appearing in EmptyAlbums in request order, and photo mode with keys 7, 7, 9 giving a count of 2 and no empty albums. A failing PrepareData should leave TransferStarted false, and a finish handler that reads TransferStarted during StartTransfer should see true. A second run of the same object should not carry over figures from the first.

@@ -26,6 +26,36 @@
         private PhotoManage _photoManager;
         private DelPhotoType _delType;
         private DorlaNo.Parsers.Photo.PhotoDataAccess _photoDataAccess;
+        private readonly HashSet<int> _queuedPhotoKeys = new HashSet<int>();
+        private readonly List<NewPhotoAlbum> _emptyAlbums = new List<NewPhotoAlbum>();
+        private bool _transferStarted;
+
+        /// <summary>
+        /// How many different photos were queued for removal. A photo that is queued more than
+        /// once, for example under two albums, counts once.
+        /// </summary>
+        public int QueuedPhotoCount
+        {
+            get { return _queuedPhotoKeys.Count; }
+        }
+
+        /// <summary>
+        /// Album mode: the listed albums that gave no photo keys, in the order they were listed.
+        /// Always empty in photo mode.
+        /// </summary>
+        public List<NewPhotoAlbum> EmptyAlbums
+        {
+            get { return new List<NewPhotoAlbum>(_emptyAlbums); }
+        }
+
+        /// <summary>
+        /// True once the queued photos were prepared and the transfer to the device was started.
+        /// It does not say that the device removed them.
+        /// </summary>
+        public bool TransferStarted
+        {
+            get { return _transferStarted; }
+        }
 
         /// <summary>
         /// Album mode: every photo in each listed album is queued for removal.
@@ -123,6 +153,11 @@
 
             //release old operate info data
             newPhotoOperateInfo.ReleaseData();
+
+            // The figures offered to the caller describe this run only.
+            _queuedPhotoKeys.Clear();
+            _emptyAlbums.Clear();
+            _transferStarted = false;
 
 
             switch (_delType)
@@ -139,6 +174,11 @@
                         if (photoKeys != null && photoKeys.Count > 0)
                         {
                             newPhotoOperateInfo.AddRemovePhotos(photoKeys, albumItem.Key);
+                            _queuedPhotoKeys.UnionWith(photoKeys);
+                        }
+                        else
+                        {
+                            _emptyAlbums.Add(albumItem);
                         }
                     }
                     break;
@@ -149,6 +189,7 @@
                     foreach (var photoItem in _photoList)
                     {
                         newPhotoOperateInfo.AddRemovePhotos(photoItem, _albumKey);
+                        _queuedPhotoKeys.Add(photoItem);
                     }
                     break;
             }
@@ -170,10 +211,13 @@
                     _airSync.FileErrorMessageEvent += new AbstractProgress.FileErrorMessageHandler(airSync_FileErrorMessageEvent);
                     _airSync.FileProgressMessageEvent += new AbstractProgress.FileProgressMessageHandler(airSync_FileProgressMessageEvent);
                     // Completion is reported from the sync-finished callback. If PrepareData
-                    // fails, the callback is called directly.
+                    // fails, the callback is called directly and TransferStarted stays false.
                     _airSync.SyncFinishedEvent += new AirSync.SyncFinishedHandler(OnSyncFinishedEvent);
                     if (_airSync.PrepareData())
                     {
+                        // Set first, because the finished callback may run before StartTransfer
+                        // returns.
+                        _transferStarted = true;
                         _airSync.StartTransfer();
                     }
                     else
